Boris's tutorial animation controller spells out the same logic several times. The two-step lean, back to neutral and then on to a new value, is written in full for each head and body direction. The start-from-current eases repeat one pattern four times with the Animator parameter names as loose strings, and both sound methods carry their own copy of the active check and sound call. A timing change or a mistyped name can easily go wrong in just one copy. Each of these should be stated once, with method names, timings, motion and sounds exactly as they are today.

The heart of the repetition is the two-step lean. animation_HeadMoveHorizontal, animation_HeadMoveVertical, animation_BodyMoveHorizontal and animation_BodyMoveVertical each read a float from borisAnimator, tween it to 0 over 0.3 seconds, and in the completion callback start a second tween from 0 to value2. The only things that vary are the parameter, the callback that writes it, and the length of the second step, which is 1 second for the head and 0.3 seconds for the body.

That last difference is the sort of thing copies hide. Reading the four bodies, I have to compare numbers at the end of long calls to notice that head and body differ in pace, and nothing tells me whether that is deliberate. The comment on the body version says both legs take 0.3 seconds, so I treat it as intended and keep it. I want it to appear as a named value rather than as a stray literal.

The second family is the set of eases that start from wherever the Animator currently is. The two-argument forms of animation_HeadMoveHorizontalTween, animation_HeadMoveVerticalTween and their body counterparts are each one line, but that line has the same shape as the first step of the two-step lean: read the current float, then tween from it to a target. So there is one small operation underneath all eight methods, and the longer lean can be built on it.

The parameter names add to the problem. Head_Horizontal_f, for example, is typed in the two-step method, in the start-from-current ease and in the HeadHorizontal callback. The compiler cannot check those strings. A slip in one of them would make the ease read one parameter and write another, or address a parameter that does not exist, while its neighbours keep working. Four private constants give each name a single spelling.

The third family is the sounds. PlaySwishAxeSound and PlayBorisIsShoutingFromPainSound both test gameObject.activeSelf and then make the same PlayEnemyAdditionalSound3D call with audioHandle, differing only in the enum member. The rule that a removed Boris stays silent is one rule, so I put it in one private method, PlaySoundWhileActive, that takes the EGameEnemyAdditionalSounds value. The comment in RemoveBoris and the one on audioHandle speak of both sound methods doing this work, so both need rewording to stay accurate.

For the easing I add two private helpers. EaseFromCurrent takes the parameter name, the write callback, a target and a time, and returns the tween descriptor that LeanTween.value produces. EaseThroughZero calls it with a target of 0 and the shared first-step time, then attaches the second step through setOnComplete just as the present bodies do. Returning the descriptor is what lets the longer ease reuse the shorter one instead of repeating the read.

I considered passing only the parameter name and letting the helper write through a lambda, which would make HeadHorizontal, HeadVertical, BodyHorizontal and BodyVertical unnecessary. It is tidier on paper, because name and callback could no longer be mismatched. But Unity animation events find methods by name, private ones included, and whether any clip names one of these four would still have to be checked in the assets. Keeping them as the tween callbacks costs little and carries no such risk. The pairing now sits in short one-line calls where a mismatch is easy to spot.

For the same reason every existing method keeps its name, parameters and visibility. The two-argument and three-argument tween overloads also stay side by side. The three-argument vertical forms already consist of a single plain tween call with an explicit start value and no parameter name, so wrapping them would only add a layer without removing any repetition.

Take the head at -0.3 with animation_HeadMoveHorizontal(0.5f). At present the method reads -0.3, tweens it to 0 by 0.3 seconds, and then tweens from 0 to 0.5 over 1 second, finishing at about 1.3 seconds. In the new form it calls EaseThroughZero with HeadHorizontalParameter, HeadHorizontal, 0.5 and HeadSecondLegTime. EaseFromCurrent reads the same -0.3 and aims at 0 over ReturnToZeroTime, which is 0.3, and the completion callback runs 0 to 0.5 over 1 second. The head passes through the same values at the same moments.

The body case checks that the pace has not been levelled out. With a horizontal lean of 0.4 and animation_BodyMoveHorizontal(-0.2f), both forms reach 0 at 0.3 seconds and -0.2 at about 0.6 seconds, because BodySecondLegTime is 0.3. Had I folded the second step into one shared duration, either the head or the body would have changed speed, so EaseThroughZero takes it as an argument.

The moment of the read matters as well. The current value is still fetched from borisAnimator when the method is called, not when the first tween updates, and the second step still starts from a fixed 0 and not from a fresh read. Overlapping calls also behave as before: each starts its own tween on the same gameObject and nothing cancels an earlier one. Cancelling might be a sensible improvement, but it would alter what players see, so it does not belong here.

On the sound side, after RemoveBoris has run, activeSelf is false and a call to either method returns without touching CZombieKiller.Instance, as it does today. While Boris is active, the axe method still asks for TutorialAxeSwish and the pain method for TutorialBorisShouting, both with audioHandle. An inactive parent still does not block the sound, because the helper tests activeSelf and not the state of the hierarchy. I keep the comment that says so next to the check.

The constants are private and nothing new is serialized, so the inspector fields stay as they are and scenes or prefabs should need no attention. The type keeps its public methods, and the tutorial tests that attach it with AddComponent compile and get the same component. The callback type is written as System.Action<float>, which is what these methods already convert to when handed to LeanTween, and spelling it out avoids another import for two signatures.

A test worth having would set each lean parameter to a known nonzero value, trigger the two-step lean, and check the Animator after the first step and again after the second, once for a head direction and once for a body direction. Covering both pins down the differing second-step times. Running it on the vertical methods too would catch a constant paired with the wrong callback, which is the main mistake this arrangement still permits. A further check that neither sound method reaches the sound manager on a deactivated object would hold the shared guard in place.

@@ -14,6 +14,19 @@
 {
     public class CBorisAnimationController : MonoBehaviour
     {
+        // Lean parameters of borisAnimator. Each is read when an ease starts and written by the
+        // matching tween callback.
+        private const string HeadHorizontalParameter = "Head_Horizontal_f";
+        private const string HeadVerticalParameter   = "Head_Vertical_f";
+        private const string BodyHorizontalParameter = "Body_Horizontal_f";
+        private const string BodyVerticalParameter   = "Body_Vertical_f";
+
+        // Durations in seconds of the two-leg eases. The first leg is the same for head and body,
+        // the second is slower for the head.
+        private const float ReturnToZeroTime  = 0.3f;
+        private const float HeadSecondLegTime = 1f;
+        private const float BodySecondLegTime = 0.3f;
+
         [SerializeField] private Animator   animator;
         /// <summary>
         /// Target of every parameter write and read in this class, the tween callbacks included.
@@ -31,7 +44,7 @@
         [SerializeField] private CTutorialSpawnBlood rightLegBloodSplash;
 
         /// <summary>
-        /// Null until Start runs; both sound methods pass it with their 3D sound calls.
+        /// Null until Start runs; PlaySoundWhileActive passes it with every 3D sound call.
         /// </summary>
         public CAudioHandle audioHandle;
 
@@ -52,23 +65,30 @@
 
         private void RemoveBoris()
         {
-            // Deactivating the object makes the activeSelf checks in both sound methods fail, so
-            // later sound calls are dropped.
+            // Deactivating the object makes the activeSelf check in PlaySoundWhileActive fail, so
+            // later calls to either sound method are dropped.
             gameObject.SetActive(false);
         }
 
         private void PlaySwishAxeSound()
+        {
+            PlaySoundWhileActive(EGameEnemyAdditionalSounds.TutorialAxeSwish);
+        }
+
+        private void PlayBorisIsShoutingFromPainSound()
+        {
+            PlaySoundWhileActive(EGameEnemyAdditionalSounds.TutorialBorisShouting);
+        }
+
+        /// <summary>
+        /// Plays a 3D sound on Boris's audio handle, or nothing once the object is deactivated.
+        /// </summary>
+        private void PlaySoundWhileActive(EGameEnemyAdditionalSounds sound)
         {
             // activeSelf reads only this object's own flag, so an inactive parent does not block
             // the sound.
-            if(gameObject.activeSelf)
-                CZombieKiller.Instance.soundManager.PlayEnemyAdditionalSound3D(EGameEnemyAdditionalSounds.TutorialAxeSwish, audioHandle);
-        }
-
-        private void PlayBorisIsShoutingFromPainSound()
-        {
             if (gameObject.activeSelf)
-                CZombieKiller.Instance.soundManager.PlayEnemyAdditionalSound3D(EGameEnemyAdditionalSounds.TutorialBorisShouting, audioHandle);
+                CZombieKiller.Instance.soundManager.PlayEnemyAdditionalSound3D(sound, audioHandle);
         }
 
         private void HideBorisAK47()
@@ -192,6 +212,33 @@
             borisAnimator.SetBool("Jump_b", false);
         }
 
+        #region Easing
+
+        /// <summary>
+        /// Eases one Animator float from its current value to target. The apply callback receives
+        /// every eased value and has to write the same parameter.
+        /// </summary>
+        private LTDescr EaseFromCurrent(string parameter, System.Action<float> apply, float target, float time)
+        {
+            return LeanTween.value(gameObject, apply, borisAnimator.GetFloat(parameter), target, time);
+        }
+
+        /// <summary>
+        /// Two-leg ease shared by head and body: from the current value to 0 over
+        /// ReturnToZeroTime, then from 0 to target over secondLegTime.
+        /// </summary>
+        private void EaseThroughZero(string parameter, System.Action<float> apply, float target, float secondLegTime)
+        {
+            EaseFromCurrent(parameter, apply, 0f, ReturnToZeroTime).setOnComplete(() =>
+            {
+                // Starts at 0 rather than the live value because the first leg has just ended
+                // there.
+                LeanTween.value(gameObject, apply, 0f, target, secondLegTime);
+            });
+        }
+
+        #endregion
+
         #region HeadMovement
 
         /// <summary>
@@ -201,12 +248,7 @@
         /// </summary>
         public void animation_HeadMoveHorizontal(float value2)
         {
-            LeanTween.value(gameObject, HeadHorizontal, borisAnimator.GetFloat("Head_Horizontal_f"), 0, 0.3f).setOnComplete(() =>
-            {
-                // Starts at 0 rather than the live value because the first leg has just ended
-                // there.
-                LeanTween.value(gameObject, HeadHorizontal, 0, value2, 1f);
-            });
+            EaseThroughZero(HeadHorizontalParameter, HeadHorizontal, value2, HeadSecondLegTime);
         }
 
 
@@ -215,10 +257,7 @@
         /// </summary>
         public void animation_HeadMoveVertical(float value2)
         {
-            LeanTween.value(gameObject, HeadVertical, borisAnimator.GetFloat("Head_Vertical_f"), 0, 0.3f).setOnComplete(() =>
-            {
-                LeanTween.value(gameObject, HeadVertical, 0, value2, 1f);
-            });
+            EaseThroughZero(HeadVerticalParameter, HeadVertical, value2, HeadSecondLegTime);
         }
         
         /// <summary>
@@ -236,7 +275,7 @@
         /// </summary>
         void animation_HeadMoveHorizontalTween(float value, float time)
         {
-            LeanTween.value(gameObject, HeadHorizontal, borisAnimator.GetFloat("Head_Horizontal_f"), value, time);
+            EaseFromCurrent(HeadHorizontalParameter, HeadHorizontal, value, time);
         }
         
         void animation_HeadMoveVerticalTween(float value, float value2, float time)
@@ -246,7 +285,7 @@
         
         void animation_HeadMoveVerticalTween(float value, float time)
         {
-            LeanTween.value(gameObject, HeadVertical, borisAnimator.GetFloat("Head_Vertical_f"), value, time);
+            EaseFromCurrent(HeadVerticalParameter, HeadVertical, value, time);
         }
         
         /// <summary>
@@ -255,12 +294,12 @@
         /// </summary>
         void HeadHorizontal(float value)
         {
-            borisAnimator.SetFloat("Head_Horizontal_f", value);        
+            borisAnimator.SetFloat(HeadHorizontalParameter, value);
         }
         
         void HeadVertical(float value)
         {
-            borisAnimator.SetFloat("Head_Vertical_f", value);        
+            borisAnimator.SetFloat(HeadVerticalParameter, value);
         }
 
         void HM_H_01_reset()
@@ -298,19 +337,13 @@
         /// </summary>
         public void animation_BodyMoveHorizontal(float value2)
         {
-            LeanTween.value(gameObject, BodyHorizontal, borisAnimator.GetFloat("Body_Horizontal_f"), 0, 0.3f).setOnComplete(() =>
-            {
-                LeanTween.value(gameObject, BodyHorizontal, 0, value2, 0.3f);
-            });
+            EaseThroughZero(BodyHorizontalParameter, BodyHorizontal, value2, BodySecondLegTime);
         }
 
 
         public void animation_BodyMoveVertical(float value2)
         {
-            LeanTween.value(gameObject, BodyVertical, borisAnimator.GetFloat("Body_Vertical_f"), 0, 0.3f).setOnComplete(() =>
-            {
-                LeanTween.value(gameObject, BodyVertical, 0, value2, 0.3f);
-            });
+            EaseThroughZero(BodyVerticalParameter, BodyVertical, value2, BodySecondLegTime);
         }
         
         void animation_BodyMoveHorizontalTween(float value, float value2, float time)
@@ -320,7 +353,7 @@
         
         void animation_BodyMoveHorizontalTween(float value, float time)
         {
-            LeanTween.value(gameObject, BodyHorizontal, borisAnimator.GetFloat("Body_Horizontal_f"), value, time);
+            EaseFromCurrent(BodyHorizontalParameter, BodyHorizontal, value, time);
         }
         
         void animation_BodyMoveVerticalTween(float value, float value2, float time)
@@ -330,17 +363,17 @@
         
         void animation_BodyMoveVerticalTween(float value, float time)
         {
-            LeanTween.value(gameObject, BodyVertical, borisAnimator.GetFloat("Body_Vertical_f"), value, time);
+            EaseFromCurrent(BodyVerticalParameter, BodyVertical, value, time);
         }
         
         void BodyHorizontal(float value)
         {
-            borisAnimator.SetFloat("Body_Horizontal_f", value);        
+            borisAnimator.SetFloat(BodyHorizontalParameter, value);
         }
         
         void BodyVertical(float value)
         {
-            borisAnimator.SetFloat("Body_Vertical_f", value);        
+            borisAnimator.SetFloat(BodyVerticalParameter, value);
         }
 
         void BM_H_reset()
